The test helpers leave things behind. Every call that makes a temp folder creates a new "sharpplus-tests-…" directory under the system temp path, and nothing ever deletes it, so each run adds more. Likewise, a child process started for a test that fails before it exits, such as a waiting Example.exe, can keep running after the test run ends. The helpers should clean up after themselves when the tests finish: kill any child they started that is still running, then delete the temp folders they created. Tests should not need any changes for this.

Right now `NewTempFolder` creates a directory under `Path.GetTempPath()` with a GUID in its name and returns the full path, and that is all it does. Nothing remembers the path, so nothing can delete it later. Some tests keep such a folder in a readonly instance field. xunit builds a new test class instance for every test, so each test gets its own folder, and over many runs the temp directory fills with them. `Start` has the same gap for processes. It launches a child with stdin and stdout redirected and hands the `Process` back. If a test fails or times out while the child is still waiting on its redirected input, nothing stops the child, and it can outlive the test host.

The fix I want is the usual one for tests: remember what was created and clean it up when the tests end. I can't change what these helpers return. Callers expect `NewTempFolder` to give a plain string and `Start` to give a `Process`. One caller wraps the result in a using block, and another chains `.WaitForExit()` onto it. A disposable wrapper type would break all of that. So the tracking has to stay inside the helpers. I'll keep two private static lists, one of folder paths and one of processes, and add to them just before each helper returns.

The other question is when to clean up. The class is static and has no hook into the xunit lifecycle, and a collection fixture would mean touching every test class. A static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit` keeps everything in this class. `ProcessExit` is raised for the default domain. A runner that loads the tests into a domain of its own will probably unload that domain rather than end the process there, so I'll also subscribe to `DomainUnload`. Both handlers call the same `Cleanup`. It copies each list to an array and clears the list under a lock, so a second call finds nothing left to do. The lock matters because these events arrive on a thread other than the one the tests run on.

Inside `Cleanup` the order matters. Children are stopped first, then folders are deleted. A child that still has a file open in one of the temp folders could otherwise block the delete on Windows. For each child I check `HasExited`, and if it is still running I call `Kill` and give it up to a second to go away.

There are real edge cases here. A caller that wrapped the process in a using block has already disposed it. On a disposed `Process`, `HasExited` probably throws `InvalidOperationException` because no process is associated with it any more. A child that exits between the check and the kill also throws `InvalidOperationException`, and a kill the OS refuses throws `Win32Exception`. All of these mean there is nothing more to do, so I catch exactly those two exception types and nothing else. For folders, a test may already have deleted its own, so I check `Directory.Exists` first. A folder that is still locked throws `IOException` or `UnauthorizedAccessException`. Cleanup runs while the process is shutting down, and an exception there would only confuse the run, so in that case I leave the folder alone.

Two examples. Today, `NewTempFolder()` returns something like the temp path plus "sharpplus-tests-3f2a…", and that directory, with whatever the test wrote into it (an opener script and its output file, say), is still on disk after the run. With the change the same path comes back, but the directory and its contents are gone once the run ends. Today, `Start("chmod", "+x " + Opener).WaitForExit()` leaves an exited, undisposed `Process` that nobody uses again. With the change, `Cleanup` sees `HasExited` is true and skips it. A `Start("mono", …)` child disposed by its using block hits the caught `InvalidOperationException` and is skipped the same way. A child that a failed test left blocked on stdin is killed.

Besides the two helpers, a few other things have to change. The new list types and `Win32Exception` need `System.Collections.Generic` and `System.ComponentModel` imports. The header comment should say that folders and children are cleaned up at the end. `NewTempFolder` has to put its result in a local so it can record it before returning, and `Start` needs a local for the same reason. The comments inside both helpers stay accurate. Adding an explicit static constructor changes when the static fields `Output` and `Example` are initialised, but their values do not depend on timing, so nothing any test sees changes. `Port` in the serialization tests still comes from `FreePort`, which this change does not touch.

I'm not adding a per-test dispose step. With parallelization disabled, tests run one after another. A test that starts an Example child and a later test that reads the same folder would be hurt by eager deletion, and there's no safe point to do it without changing callers. Cleaning up at the end of the run covers the leak without that risk.

A test for this is awkward, because the behaviour happens at shutdown. What can be pinned down is that a folder from `NewTempFolder` still exists during the run, and that a `Process` from `Start` can still be disposed and waited on exactly as it can today. That shows registering them does not interfere with callers. The deletion itself is best checked by looking at the temp directory after a run.

@@ -1,10 +1,13 @@
 /*
  * Shared helpers for the tests: reaching protected control methods, pumping messages until a
  * condition holds, capturing console output, and making temp folders, child processes and a free
- * local port. Output and Example point at the test build folder, where Example.exe and the repo
- * folder are expected.
+ * local port. Temp folders and child processes are remembered and cleaned up when the tests end:
+ * children still running are killed and the folders deleted. Output and Example point at the
+ * test build folder, where Example.exe and the repo folder are expected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +26,18 @@
     {
         public static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Example = Path.Combine(Output, "Example.exe");
+
+        // Everything the helpers create is remembered here and removed when the tests end.
+        static readonly List<string> Folders = new List<string>();
+        static readonly List<Process> Processes = new List<Process>();
+
+        static Helpers()
+        {
+            // ProcessExit covers the default domain and DomainUnload a domain the runner made
+            // for the tests; Cleanup empties both lists, so running twice does no harm.
+            AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => Cleanup();
+            AppDomain.CurrentDomain.DomainUnload += (Sender, Args) => Cleanup();
+        }
 
         /// <summary>
         /// Raises a control's protected event method (OnClick, OnMouseDown, ...) as input would.
@@ -61,13 +76,46 @@
         public static string NewTempFolder()
         {
             // A GUID in "N" form keeps each folder name unique.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sharpplus-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sharpplus-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            lock (Folders) Folders.Add(Folder);
+            return Folder;
         }
 
         public static Process Start(string File, string Arguments)
         {
             // Redirecting input and output requires UseShellExecute to be false.
-            return Process.Start(new ProcessStartInfo(File, Arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            Process Child = Process.Start(new ProcessStartInfo(File, Arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            // A child that a failed test leaves running is killed at the end instead of
+            // outliving the run.
+            lock (Processes) Processes.Add(Child);
+            return Child;
+        }
+
+        /// <summary>
+        /// Kills children still running and deletes temp folders, once the tests are done.
+        /// </summary>
+        static void Cleanup()
+        {
+            Process[] Children;
+            string[] Paths;
+            lock (Processes) { Children = Processes.ToArray(); Processes.Clear(); }
+            lock (Folders) { Paths = Folders.ToArray(); Folders.Clear(); }
+            // Children are stopped first, so none still holds a file in a folder being deleted.
+            foreach (Process Child in Children)
+            {
+                // A child that exited, or was already disposed by a using block, throws
+                // InvalidOperationException; one that cannot be killed throws Win32Exception.
+                try { if (!Child.HasExited) { Child.Kill(); Child.WaitForExit(1000); } }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            }
+            foreach (string Folder in Paths)
+            {
+                // A folder the test removed itself is skipped; one that is still in use stays.
+                try { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static int FreePort()
